Moon difficulty dropdowns and the Dev Tools "SpawnRansom" toggle appear in the in-game config menu, but changing them mid-session does nothing. Only the value at registration is ever used, so a restart is needed. Edits made there should take effect immediately, as the sound volumes already do.

When the levels list becomes available, TryRegisterMoonDifficulties binds one entry per normalized moon name that is not excluded. It adds each entry as a LethalConfig dropdown and copies the entry's current value into RansomSpawner.moonDifficultyOverrides. The SpawnRansom entry gets the same treatment: its value is copied once into RansomJumpscare.debugSpawnKeyEnabled. Neither entry gets a SettingChanged handler, and the comments say so plainly. A player can open the menu and change a moon from Safe to Guaranteed, or turn SpawnRansom to On. BepInEx saves the new value, but the dictionary and the static flag keep the old one for the rest of the session. The menu then looks editable while nothing changes.

The constructor of RansomSettings already shows the pattern for live edits. It attaches SettingChanged handlers that re-run the relevant apply step from entry.Value. I follow the same approach here rather than re-running the whole registration, which is guarded to run once and would bind and add dropdowns again. Inside the registration loop I copy the normalized key and the entry into locals and give each entry a handler. The handler writes the entry's new value into moonDifficultyOverrides under that same key. The SpawnRansom entry gets a handler that recomputes debugSpawnKeyEnabled with the same comparison used for the initial copy. Both handlers are attached exactly once, because moonConfigsRegistered stops any second pass.

Some edge cases need a check. Levels that normalize to the same name share one entry, so one handler updates the single shared key, which is the right result. The dropdown order comes from the values at registration and is not re-sorted after edits. That is acceptable for a display order. I also need to correct the two comments that claim the values are only a one-time copy.

For example, a moon registered as Safe and then switched to Guaranteed in the menu currently leaves moonDifficultyOverrides[name] at Safe until restart. With handlers, it reads Guaranteed right after the change, and RansomSpawner probably picks that up on its next roll. Likewise, switching SpawnRansom from Off to On moves debugSpawnKeyEnabled from false to true at once. A test should set entry.Value and then check the dictionary entry and the static flag.

@@ -624,10 +624,12 @@
             foreach (var item in items)
             {
                 LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<RansomSpawner.Difficulty>(item.entry));
-                // The override dictionary receives the value as it stands at registration. No
-                // change handler is attached here, so later dropdown edits are not copied into it
-                // by this method.
+                // The override dictionary receives the value as it stands at registration, and the
+                // change handler below copies later dropdown edits into it under the same key.
                 RansomSpawner.moonDifficultyOverrides[item.normalized] = item.entry.Value;
+                string key = item.normalized;
+                ConfigEntry<RansomSpawner.Difficulty> moonEntry = item.entry;
+                moonEntry.SettingChanged += (s, e) => RansomSpawner.moonDifficultyOverrides[key] = moonEntry.Value;
             }
 
             // The dev-tool entry is bound in the same pass, so it exists only once moon
@@ -638,8 +640,11 @@
                 SpawnRansomPreset.Off,
                 "When enabled, you can summon Ransom at any time by pressing J. Handy for seeing how Ransom works or testing your settings.");
             LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<SpawnRansomPreset>(spawnRansom));
-            // Like the moon values, this is a one-time copy of the entry's value at registration.
+            // Like the moon values, the value at registration is copied now and later edits are
+            // followed by the change handler.
             RansomJumpscare.debugSpawnKeyEnabled = spawnRansom.Value == SpawnRansomPreset.On;
+            spawnRansom.SettingChanged += (s, e) =>
+                RansomJumpscare.debugSpawnKeyEnabled = spawnRansom.Value == SpawnRansomPreset.On;
 
             // Placed after all binding so that a call that returned early never marks the work as
             // done.
